The hover state says several things twice. The fly show lookup for the current main task is written out both on entry and in the polling, along with its one-second delay. The automatic flight path scans its points with two near-identical loops that each carry the same cut-off, and two clip name variables always hold the same value. One copy can easily drift from the other. State each rule once and make the flow easier to follow, with clips, poll timing and flight targets exactly as they are now. The polling comment should also match what the code really does.

The hover state does its job today, but a few of its rules are stated more than once, and a reader has to compare the copies to be sure they agree. Three spots matter: the clip names chosen on entry, the fly show check that starts and drives the polling, and the loops that build the automatic flight path. I want each rule to live in one place without changing anything a player or another part of the game can observe.

The clip names are the smallest case. Both animName and animNameReal start as "FlyIdle", and the only place that changes one of them, the Atlantis branch, immediately copies it into the other. The two therefore can never differ at the point where the wings are handled. With the second variable gone, the wing code compares against and plays animName. On an Atlantis map, off a horse, that is "YTLDS_Swim_Stand2" both before and after; on any other map it is "FlyIdle" both before and after.

I do keep newName. It is the one name that can really differ, because outside Atlantis it comes from GetPrefixAnimName and goes only to AnimationPlay for the body, while the wings take the unprefixed name. Folding it into animName as well would hand the prefixed name to the wings, which is a behaviour change. What newName does not need is its initial value, since both branches assign it before use. Declaring it bare lets the compiler enforce that.

The flyingTime choice is a plain two-way pick: if the wings already play the clip, take its length, otherwise start it looping and take what that returns. A zero that is always overwritten and two braced assignments hide that. A single conditional expression says the same thing, and only the chosen side is evaluated, so PlayWingsAnimation still does not run when the clip is already playing.

Next is the polling. On entry, the state looks up FlyShowVO by the current main task ID and sets NextCheckTime either to one second ahead or to zero. Update repeats the same long lookup and the same 1000. I give the question one small private method and the delay one private constant. NextCheckTime itself stays a public int with the same meaning, since other code may read or set it.

Update then reads better as guards than as nested ifs. Inverting the time test needs care: today the body runs only when NextCheckTime is above zero and Time.milliseconds is strictly greater than it, so the guard has to return when NextCheckTime is at or below zero or when the clock is at or below it. Suppose the state is entered at 5000 with an entry present, so NextCheckTime is 6000. An Update at exactly 6000 does nothing under either form. An Update at 6001 passes, moves NextCheckTime to 7001, and goes on to look up the TaskVO.

While reading that method I notice the comment on it is wrong. It says a missing entry stops the polling for the rest of the stay, but nothing resets NextCheckTime in that case. If the entry is gone at 6001, NextCheckTime stays at 6000, and the next Update, say at 6017, performs the lookup again. So the check actually becomes more frequent, and the guide can start as soon as the current task has an entry once more.

I could make the code match the comment by zeroing NextCheckTime, but that would change results: a player whose main task moves on while hovering, first to one without an entry and then to one with it, would no longer be guided until the state is entered again. That is a separate decision and does not belong in a simplification. I keep the behaviour and make the comment describe it, so that whoever weighs that decision later starts from the truth.

The path building is where the duplication costs most. FlyByPath walks the points from Motor3D.LastTargetIndex up to the first one whose magnitude is below 1f, adding each and counting them. If the count is zero, a second loop walks from index 0 with the same stop test, only to remember the last point it passed. Both loops really ask one question: starting at this index, where does the run of usable points end? A small helper that takes the start index and returns that end answers it for both.

With the end known, the counter disappears. The main case adds the points from start up to but not including end, and an empty run is simply end equal to start. For the fallback, the helper is asked again from index 0, and the target is the point just before that end, or Vector3.zero when the very first point is already too short. Take points A, B, C and a zero vector. With a last index of 1, today's first loop adds B and C; the helper returns 3 and the new loop adds the same two. With a last index of 3, today's count is zero and the second loop settles on C; the helper returns 3 for a start of 3, then 3 for a start of 0, and the point at index 2 is again C.

It is tempting to go one step further and compute the usable length once from the beginning, then use it for both cases. That is not equivalent. With points A, zero, B and a last index of 2, the present first loop starts past the gap and adds B. A length measured from the front would be 1, the index would look out of range, and the flight would head for A. Such data is probably unusual, but the helper has to take its start as a parameter to preserve the result.

Other edges hold too. If the last index is at or beyond the length of the data, the helper returns its start unchanged, the run is empty, and the fallback applies as it does now. I also keep the stop condition in its present form, breaking when the magnitude is below 1f, instead of flipping it to a continue-while test, so that a magnitude that compares false either way is treated as before. The helper receives the FlyShowVO and not its point data, which keeps it independent of how that data is declared.

Nothing changes for code outside the class. RoleActionController builds this state from itself and adds it to its fly states, and the constructor is untouched; FlyByPath keeps its signature, and the new members are private. No new using directives are needed either, because every type involved is already in use here.

A test should pin down the path cases above: a normal run from the middle, the exhausted index that falls back to C, the gap that must still yield B, an index past the end, and a first point too short that yields only the zero vector. For the polling, it should check that nothing happens at exactly NextCheckTime, that the next time is set 1000 ahead when an entry exists, and that NextCheckTime stays put when the entry is missing. For the clips, it is enough to check that the wings get the swim clip on an Atlantis map off a horse and the unprefixed "FlyIdle" elsewhere.

@@ -45,7 +45,6 @@
             }
 
             string animName = "FlyIdle";
-            string animNameReal = "FlyIdle";
             float time = 0;
             if (mSprite.OnHorse && mSprite.HorseControl != null)
             {
@@ -62,11 +61,11 @@
             }
             else
             {
-                string newName = animName;
+                string newName;
                 if (ChangeMapModule.IsAtlantisActionType)
                 {
+                    // The wings use animName below, so they switch to the swim clip as well.
                     animName = "YTLDS_Swim_Stand2";
-                    animNameReal = animName;
                     newName = animName;
                 }
                 else
@@ -76,15 +75,9 @@
 
                 mSprite.AnimationPlay(newName, WrapMode.Loop, false);
             }
-            float flyingTime = 0;
-            if (mSprite.GetWingsPlayingAnim() == animNameReal)
-            {
-                flyingTime = mSprite.GetWingsPlayingAnimLength(animNameReal);
-            }
-            else
-            {
-                flyingTime = mSprite.PlayWingsAnimation(animNameReal, WrapMode.Loop);
-            }
+            float flyingTime = mSprite.GetWingsPlayingAnim() == animName
+                ? mSprite.GetWingsPlayingAnimLength(animName)
+                : mSprite.PlayWingsAnimation(animName, WrapMode.Loop);
             // Without a horse clip length, the wing clip length drives the idle footstep sound.
             if (time == 0)
                 time = flyingTime;
@@ -127,37 +120,37 @@
 
             // Polling starts one second after entry, and only when the current main task has a fly
             // show entry; zero disables it.
-            if (ConfigVO<FlyShowVO>.Instance.GetData(GameFramework.Global.Data.roleData.CurrentMainTaskID) != null)
-            {
-                NextCheckTime = Time.milliseconds + 1000;
-            }
-            else
-            {
-                NextCheckTime = 0;
-            }
+            NextCheckTime = HasCurrentFlyShow() ? Time.milliseconds + FlyShowCheckInterval : 0;
         }
 
         /// <summary>
         /// 魔法阵飞行任务，如果状态是飞行状态，单机上去会自动飞行到指定的位置
         /// </summary>
         public int NextCheckTime = 0;
+        // Milliseconds between two checks of the fly show entry.
+        private const int FlyShowCheckInterval = 1000;
         public override void Update()
         {
-            // The entry is checked again on each poll, and a missing entry stops the polling for
-            // the rest of this stay.
-            if (NextCheckTime > 0 && Time.milliseconds > NextCheckTime)
-            {
-                if (ConfigVO<FlyShowVO>.Instance.GetData(GameFramework.Global.Data.roleData.CurrentMainTaskID) != null
-                    )
-                {
-                    NextCheckTime = Time.milliseconds + 1000;
-                    TaskVO taskVO = FlatBufferVO<TaskVO>.Instance.GetData(GameFramework.Global.Data.roleData.CurrentMainTaskID);
-                    if (taskVO != null)
-                    {
-                        FlyTaskGuide(taskVO);
-                    }
-                }
-            }
+            if (NextCheckTime <= 0 || Time.milliseconds <= NextCheckTime)
+            {
+                return;
+            }
+            // A missing entry leaves NextCheckTime as it is, so the next Update looks again.
+            if (!HasCurrentFlyShow())
+            {
+                return;
+            }
+            NextCheckTime = Time.milliseconds + FlyShowCheckInterval;
+            TaskVO taskVO = FlatBufferVO<TaskVO>.Instance.GetData(GameFramework.Global.Data.roleData.CurrentMainTaskID);
+            if (taskVO != null)
+            {
+                FlyTaskGuide(taskVO);
+            }
+        }
+        // Tells whether the current main task has a fly show entry.
+        private bool HasCurrentFlyShow()
+        {
+            return ConfigVO<FlyShowVO>.Instance.GetData(GameFramework.Global.Data.roleData.CurrentMainTaskID) != null;
         }
         /// <summary>
         /// 开始魔法阵引导
@@ -182,38 +175,41 @@
                 return;
             }
             AirPath path = new AirPath(0);
-            int pointCount = 0;
-            // Points are taken from the motor's last target index up to the first point shorter
-            // than 1 unit, which ends the list.
-            for (int i = Motor3D.LastTargetIndex; i < flyData.Path.Data.Length; ++i)
-            {
-                if (flyData.Path.Data[i].magnitude < 1f)
-                {
-                    break;
-                }
-                pointCount++;
+            // Points are taken from the motor's last target index up to the end of that run.
+            int start = Motor3D.LastTargetIndex;
+            int end = FindPathEnd(flyData, start);
+            for (int i = start; i < end; ++i)
+            {
                 path.Add(flyData.Path.Data[i]);
             }
 
             // When none remain, the last valid point from the start is used: with data [A, B, C,
             // zero] and last index 3, the path holds only C.
-            if (pointCount == 0)
-            {
-                Vector3 p = Vector3.zero;
-                for (int i = 0; i < flyData.Path.Data.Length; ++i)
-                {
-                    if (flyData.Path.Data[i].magnitude < 1f)
-                    {
-                        break;
-                    }
-                    p = flyData.Path.Data[i];
-                }
+            if (end == start)
+            {
+                int firstRunEnd = FindPathEnd(flyData, 0);
                 // If the first point is already shorter than 1 unit, the zero vector is added as
                 // the only target.
-                path.Add(p);
+                path.Add(firstRunEnd > 0 ? flyData.Path.Data[firstRunEnd - 1] : Vector3.zero);
             }
             GameFramework.GameInstance.Game.GameScene.
                 StartAutoFlyToTarget(path, ExtActionTypes.EXTACTION_NONE);
+        }
+
+        // Returns the index just past the run of valid points that begins at start. A point shorter
+        // than 1 unit ends the run; start itself is returned when the run is empty.
+        private static int FindPathEnd(FlyShowVO flyData, int start)
+        {
+            int end = start;
+            while (end < flyData.Path.Data.Length)
+            {
+                if (flyData.Path.Data[end].magnitude < 1f)
+                {
+                    break;
+                }
+                ++end;
+            }
+            return end;
         }
 
         //退出状态
